When a download fails part-way, for example because the connection drops, a read times out or the server answers 503, the loader waits out its error delay and then reports failure. The caller has to notice and start again, even though the loader already knows how to resume from the bytes on disk.

The loader should be able to reconnect by itself a configurable number of times, waiting a little longer on each attempt. It should do this only for failures a new connection can fix, not for a 404 or a bad URL. It should let callers observe each attempt. Existing callers that configure nothing should see exactly today's behaviour.

Today every failure goes through Err, which stores the message in error and sets isDone. Step then counts calls in _errorDelay. When the post-incremented count equals _loadGap, it fires OnUpdateError, calls Close and, if a completion callback exists, calls it with false and stops loading. The comment "//重连" stands right above that Close, but nothing reconnects. Recovery is left entirely to the caller, who has to call LoadAssets again. That works only because ResumeDownload already resumes from the file length with a Range request. So the hard part of reconnecting is already in the class; what is missing is the decision to use it.

Not every failure deserves a second try. A 404 or 403, a malformed URI rejected in WebRequest.Create, or an UnauthorizedAccessException when opening the file will fail the same way again. A connect failure, a timeout, a stream that ends before countLength ("--read end--"), an IOException from the response stream, or a 408, 429 or 5xx status are the cases a fresh connection can cure. I therefore classify the exception where it is recorded, in Err. A null exception is retriable, because the two callers that pass null are the early end of stream and the bad length or status check, and that check deletes the partial file, so a retry starts clean. A WebException with ProtocolError is retriable only for 408, 429 or 5xx, and 429 is compared as an int because older HttpStatusCode enums lack it. Any other WebException status, such as a timeout, a connect failure or a receive failure, is retriable. Otherwise only IOException and TimeoutException are. The result goes into a private _retriable flag next to error.

The number of reconnects is a public field, maxRetry, next to timeout and readSleep, which are already public fields set by callers. It defaults to 0. With 0 the retry branch can never be taken, so callers that configure nothing behave exactly as today. I considered a new optional parameter on LoadAssets instead. However, the class already configures timing through fields, and a field keeps LoadAssets' signature untouched for the existing five-argument calls.

The delay before an error is handled becomes _loadGap times (retryCount + 1). When no retry has happened yet this is exactly _loadGap, the comparison Step makes today. With _loadGap 30 the first handling still happens on the 31st Step, about 9.3 seconds at 300 ms per step. After one reconnect that failed again, the gap is 60, so handling happens on the 61st Step. This gives a simple linear backoff with no new timer and no new setting. It also stays inside the step-counting model that ThreadRun and direct Step callers already rely on.

When the gap is reached, _retriable is true and retryCount is below maxRetry, Step does the following. It increments retryCount, keeps the message, calls Close, invokes the new OnRetry callback with the attempt number and the message, and then reconnects. Otherwise it falls through to the existing report: OnUpdateError, Close, and the completion callback with false. The message texts and their order stay as they are. OnUpdateError is deliberately not fired for errors that get retried. Existing handlers treat it as a final failure, and firing it on every transient drop would change what they see.

Reconnecting is just ResumeDownload, which resets loading, isDone, error and currentLength and opens a new Range request from the file length. There is one trap. ResumeDownload opens the file outside any try block, so File.OpenWrite can throw. Today that exception reaches the caller of LoadAssets or Pause, which is acceptable. Thrown from inside Step, however, it would escape ThreadRun and kill the loader thread silently. So the reconnect goes through a small private Retry that catches the exception, calls Close and records it with Err under "--retry--". The download then stays in the error state, subject to the same retry budget. LoadAssets and Pause keep calling ResumeDownload directly, so what they throw today they still throw.

OnRetry runs under lockObj when driven by ThreadRun. A handler could call Clear or Pause(true), which take the same lock and, the monitor being reentrant, run on the spot. Both set loading to false. Clear also nulls saveFile, and reconnecting after that would try to create a FileStream on null. Step therefore checks loading after the callback and returns without reconnecting if it has been cleared.

A fixed budget of consecutive failures would be too strict for a long download over a flaky link, because each drop costs one attempt even when megabytes arrived in between. So the budget resets on progress: in Read, when the file length exceeds the greatest length reached so far, that mark moves up and retryCount returns to 0. I track the greatest length rather than resetting on any successful read, because of a server that ignores Range and answers 200. ResumeDownload truncates the file in that case. If such a server also drops after one chunk, every attempt writes the same first chunk and would otherwise reset the count forever. With the mark, the truncated file never passes the old length, the count keeps rising, and the download gives up after maxRetry attempts. The mark, _bestLength, starts at 0 in LoadAssets alongside retryCount.

Here is an example with maxRetry 2 and _loadGap 30. A download reaches 5000 bytes of 10000, and then the server closes the connection. Today Read sees 0 bytes, records "--read end--", and on the 31st following Step the caller gets OnUpdateError and false. With the new lines, on that same 31st Step, OnRetry(1, "--read end--") fires and a Range request from 5000 goes out. If bytes arrive, the file passes 5000, retryCount falls back to 0, and the download finishes normally. If the reconnect instead fails with a 503, handling waits 61 steps and the second attempt fires. A third failure waits 91 steps and then reports through OnUpdateError and false as before.

A second example: the retry can find the file already complete. The server may have announced a Content-Length larger than the file, so that Read saw 0 after the last byte, before currentLength reached countLength. The Range request then gets 416, and ResumeDownload's existing branch reports success. Because that now happens from Step as well, the comment there that completion is reported from inside LoadAssets or Pause needs to name Step too.

Pause(false) is a deliberate restart by the user, so it resets retryCount before calling ResumeDownload; an earlier run of transient failures should not shorten the new session. Clear nulls OnRetry along with the other callbacks and zeroes retryCount, so a cleared loader holds no handler or stale count. The header comment and the Step comment both describe the old fixed delay and unconditional reporting. They have to describe the backoff and the retry branch, including that without a completion callback the report now repeats after every gap rather than every _loadGap plus one.

A public retryCount property, read-only to callers, reports the reconnects made since the last new greatest length. It lets a UI show "reconnecting (2)" without keeping its own count, and it is the same value OnRetry receives.

Tests should pin the following. First, with the default maxRetry, the loadGap 0 case still reports its error on the first Step, because 0 × (0 + 1) is 0, exactly as the current comparison against _loadGap is. Second, with maxRetry 1, a server that drops mid-file produces one OnRetry and then completes with true, and the file has the full length. Third, a 404 with maxRetry 3 produces no OnRetry and reports at once after the gap. Fourth, a server that answers 200 and drops after one chunk gives up after exactly maxRetry attempts.

@@ -3,8 +3,11 @@
  * request. LoadAssets records the target and callback, then ResumeDownload opens the file and the
  * response stream. After that, Step, called by ThreadRun on a timer or directly, reads one buffer
  * per call, writes it and reports progress until the expected length is reached. Errors set error
- * and isDone and reach OnUpdateError and the completion callback only after a delay counted in
- * steps. ThreadRun, Clear and Pause take lockObj so that a Step does not overlap them.
+ * and isDone and are handled only after a delay counted in steps. A retriable error (a dropped or
+ * timed-out connection, a 408, 429 or 5xx status, a failed or short read) reconnects by itself
+ * from the bytes on disk while maxRetry allows, each attempt waiting one delay longer; any other
+ * error, or one that outlasts the retries, reaches OnUpdateError and the completion callback.
+ * ThreadRun, Clear and Pause take lockObj so that a Step does not overlap them.
  */
 using System;
 using System.IO;
@@ -34,6 +37,16 @@
     //break-onerror
     private int _errorDelay;
     private int _loadGap = 10;//monotouch中意味着_loadGap*readSleep=3秒
+    //重连
+    /// <summary>
+    /// How many reconnects a download may make by itself after retriable errors before the error
+    /// is reported. 0, the default, reports the first error without reconnecting.
+    /// </summary>
+    public int maxRetry = 0;
+    // Whether the recorded error may clear on a new connection; set by Err.
+    private bool _retriable;
+    // The greatest file length reached in this download; passing it resets retryCount.
+    private long _bestLength;
 
     private bool loading;
     private string uri;
@@ -75,6 +88,10 @@
     /// </summary>
     public Action<int, int> OnUpdateProcess;
     public Action<string> OnUpdateError;
+    /// <summary>
+    /// Called before each reconnect with the attempt number and the error that caused it.
+    /// </summary>
+    public Action<int, string> OnRetry;
 
     /// <summary>
     /// 加载错误
@@ -86,6 +103,11 @@
     public long countLength { get; private set; }
 
     public long currentLength { get; private set; }
+
+    /// <summary>
+    /// Reconnects made since the download last reached a new greatest length.
+    /// </summary>
+    public int retryCount { get; private set; }
 
     public void LoadAssets(string url, string savePath, Action<bool> onComplete, int bufferSize = 1024, int loadGap = 30)
     {
@@ -100,6 +122,8 @@
         _loadGap = loadGap;
         // bufferSize is in kilobytes; the default 1024 gives a 1,048,576-byte read buffer.
         _bufferSize = bufferSize * 1024;
+        retryCount = 0;
+        _bestLength = 0;
 
         ResumeDownload();
     }
@@ -162,7 +186,8 @@
             if (ex.Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)ex.Response).StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
             {
                 Logger.LogWarning(string.Format("load completed:uri={0},fileLen={1}", uri, fileLen));
-                // Completion here is reported synchronously, from inside LoadAssets or Pause.
+                // Completion here is reported synchronously, from inside LoadAssets or Pause, or
+                // from Step when a reconnect finds the file already complete.
                 isDone = true;
                 Close();
                 if (_onComplete != null)
@@ -251,18 +276,37 @@
 
         if (error != null)
         {
-            // The post-increment compares the old count, so with _loadGap 30 the error is reported
-            // on the 31st Step after it, about 9.3 seconds at 300 ms per step. Without a
-            // completion callback, error and loading stay set and the report repeats every 31
-            // steps.
-            if (_errorDelay++ == _loadGap)
+            // The post-increment compares the old count, so the error is handled on the Step after
+            // the gap is reached. The gap is _loadGap times one more than retryCount: with _loadGap
+            // 30 and no retry yet that is the 31st Step, about 9.3 seconds at 300 ms per step, and
+            // each further attempt waits one more _loadGap. A retriable error with retries left
+            // reconnects from the bytes on disk; otherwise it is reported. Without a completion
+            // callback, error and loading stay set and the report repeats after every gap.
+            if (_errorDelay++ == _loadGap * (retryCount + 1))
             {
                 _errorDelay = 0;
+                if (_retriable && retryCount < maxRetry)
+                {
+                    retryCount++;
+                    string lastError = error;
+                    //重连
+                    Close();
+                    if (OnRetry != null)
+                    {
+                        OnRetry(retryCount, lastError);
+                    }
+                    // The handler may have called Clear or Pause(true); then nothing reconnects.
+                    if (!loading)
+                    {
+                        return;
+                    }
+                    Retry();
+                    return;
+                }
                 if (OnUpdateError != null)
                 {
                     OnUpdateError(error);
                 }
-                //重连
                 Close();
                 if (_onComplete != null)
                 {
@@ -318,6 +362,13 @@
             // Progress is taken from the file length, so it counts bytes saved before a resume;
             // both values are cast to int for the callback.
             currentLength = _fileStream.Length;
+            // Passing the greatest length so far shows the connection is making progress again,
+            // so the retry budget starts over; a server that restarts from zero does not reset it.
+            if (currentLength > _bestLength)
+            {
+                _bestLength = currentLength;
+                retryCount = 0;
+            }
             if (OnUpdateProcess != null)
             {
                 OnUpdateProcess((int)currentLength, (int)countLength);
@@ -336,9 +387,58 @@
     private void Err(string str, Exception e, bool report = false)
     {
         // Records the exception's message, or str when there is none, and sets isDone; Step turns
-        // both into callbacks after the delay.
+        // both into a reconnect or callbacks after the delay. Whether a reconnect may help is
+        // decided here, while the exception is at hand.
         error = e != null ? e.Message : str;
+        _retriable = IsRetriable(e);
         isDone = true;
+    }
+
+    /// <summary>
+    /// Errors without an exception are a stream that ended early or a bad length or status, after
+    /// which the partial file is deleted; both may clear on a new connection. HTTP errors count
+    /// only for 408, 429 and 5xx; other WebExceptions are connection failures or timeouts.
+    /// </summary>
+    private static bool IsRetriable(Exception e)
+    {
+        if (e == null)
+        {
+            return true;
+        }
+        WebException we = e as WebException;
+        if (we != null)
+        {
+            if (we.Status == WebExceptionStatus.ProtocolError)
+            {
+                HttpWebResponse response = we.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    return false;
+                }
+                int code = (int)response.StatusCode;
+                return code == (int)HttpStatusCode.RequestTimeout || code == 429 || code >= 500;
+            }
+            return true;
+        }
+        return e is IOException || e is TimeoutException;
+    }
+
+    /// <summary>
+    /// 重连: reopens the file and issues a new Range request from its length. ResumeDownload throws
+    /// only when the file cannot be opened; that becomes an error like any other, so it does not
+    /// escape Step and end ThreadRun.
+    /// </summary>
+    private void Retry()
+    {
+        try
+        {
+            ResumeDownload();
+        }
+        catch (Exception ex)
+        {
+            Close();
+            Err("--retry--", ex);
+        }
     }
 
     #region clear
@@ -399,6 +499,8 @@
             _bufferBytes = null;
             OnUpdateProcess = null;
             OnUpdateError = null;
+            OnRetry = null;
+            retryCount = 0;
             loading = false;
             uri = null;
             error = null;
@@ -412,7 +514,7 @@
         {
             // Nothing happens when already in the requested state. Pausing closes the connection
             // and file; resuming reopens them through ResumeDownload, which issues a new Range
-            // request from the current file length.
+            // request from the current file length, with the full retry budget again.
             if (loading == !val)
             {
                 return;
@@ -421,6 +523,7 @@
             Close();
             if (!val)
             {
+                retryCount = 0;
                 ResumeDownload();
             }
         }
